In the window for a trade the partner sent back, whether Enter can be pressed is decided on the first load only. Later refreshes redraw the lists but leave the button as it was, so it can offer a trade that no longer passes the item and card checks, or refuse one that now does. Enter should follow every successful refresh, stay off while a refresh is running, and return to its last known state if the refresh fails. Accept and remove should also never overlap: while one is in progress, further presses of either should do nothing.

The window shows what the partner sent back, and its Enter button is meant to say whether the player can take the deal. CreateList fetches the trade info, then asks IsItemComplete and IsCardComplete and sets Button_Enter from the two answers. That is the right rule, but it sits in the wrong place for anything after the first load.

The cause is the order of the branches in the callback. When m_Atlas.isInit is already true, the code copies TradeInfo, redraws listL and listR and returns. The two checks come after that return, so only the load that prepares the atlas ever reaches them. The existing comment even says that later refreshes keep the Enter state set on the first load.

Later refreshes do happen in ordinary use. Declining the confirmation calls RemakeList, and so does leaving card selection without confirming. Each probably arrives back in CreateList with freshly fetched info, and that is exactly when the old answer may no longer hold.

Take a first load where both checks return true. Enter is on. The player presses it, answers No, and the list is rebuilt, but by now IsCardComplete returns false. Under the present lines the isInit branch returns first and Enter stays on over a trade that fails its own check. Under the new lines m_CanAccept becomes false and Enter goes off. The opposite case is as awkward today: a first load with IsItemComplete false leaves Enter off, and a later refresh where both checks pass cannot switch it on.

So I move the checks ahead of the atlas branch and keep their combined result in m_CanAccept. The && still asks about items first and skips the card question when items fail, just as the || on the negated calls does now. Drawing then becomes the only thing that depends on the atlas, and since both branches draw the same two lists from the same TradeInfo, one DrawTradeLists method serves them.

I could instead copy the check into the isInit branch. That would fix the symptom with fewer changes, but it would leave two copies of the rule in one callback, which could then drift apart. One evaluation before the split is harder to get wrong.

There is also the time while the request is out. If Enter stays lit during a refresh, the player can press it on info that is about to be replaced. CreateList therefore switches the button off before it sends the request, and the callback decides what comes next. On the first load this makes no visible difference, because the header comment already says that Enter starts disabled.

Failure needs care because of that. Today a failed fetch returns without touching the button, so an Enter that was on remains on. If I switched it off and then simply returned, one failed refresh would strand the player with a dead button. The failure branch puts back m_CanAccept instead: false if nothing has ever loaded, otherwise the result of the last good load. When IsChangeWindow returns true I leave the button alone, since another window takes over and this one has no reason to be usable.

The second gap is that nothing here stops two answers from running together. onRemove opens a Dialog_SystemYesNo every time it is called, and onEnter goes straight on once the trade limit check lets it through. The dialogs are probably modal and may cover most of this, but the window itself offers no such promise, and the header comment describes a card selection step that suspends the window before any confirmation appears. Accept and remove are opposite answers to the same trade, so the window should hold to one of them.

I use a single flag, m_IsAnswering, for both. With two calls to onRemove in a row, the present lines open two confirmations, and Yes on each sends two remove requests. Under the new lines the first call sets the flag and the second returns before opening anything. In onEnter the flag is tested before IsTradeLimit(true), so an ignored press does not run that check either, and it is only set after the limit check passes. A player stopped by the limit is therefore not locked out.

I considered greying buttons out for this instead, but the lines I am working in only give me a key for Enter, not for Remove, and a greyed button would not tell the two reasons apart. A guard in the handlers covers both and leaves Button_Enter to mean one thing: whether the trade can be accepted.

The flag has to be released on every path that stays in the window. For accept there are two, leaving card selection and answering No, and both go through CancelAccept, which clears it and rebuilds the list. For remove there is one, answering No, which clears it without a rebuild, as there is no rebuild there today. Once a request has been sent, success and failure both end in Btn_Return, so the flag stays set on purpose and covers the moment while the window closes.

That shared ending is currently written out twice, differing only in the message id. Since the rule that a sent request always leaves the window is now something the flag relies on, I want it in one place, FinishRequest, with SYSTEMPOP_ACCESS_TRADE_09 and SYSTEMPOP_ACCESS_TRADE_11 passed in. IsReload is still written only on failure, and Btn_Return still waits for OK on success. One thing remains to be checked: that the layout change before card selection always calls back, and that a confirmation cannot close without raising DidNo or DidYes, because either would leave the flag set until the player leaves the window.

Tests should pin the Enter state across two loads in both directions, true then false and false then true, plus a failed second load after a good one and a failed first load. They should also check that a second onRemove opens no dialog, that onEnter does nothing while the remove confirmation is open, and that both work again after No. Callers open this window with the trade's list info through Open, and that stays as it is.

@@ -1,15 +1,22 @@
 /*
  * Window for a trade the partner sent back, where the player can accept or remove it. Enter starts
  * disabled. CreateList fetches the trade info, hands off to IsChangeWindow if the state has moved
- * on, and on first load enables Enter only when the item and card checks pass. onEnter checks the
+ * on, and after every load enables Enter only when the item and card checks pass. onEnter checks the
  * trade limit and, when cards are requested on both sides, opens card selection while this window
  * is suspended. RequestComplete then confirms with a dialog before sending completion, and
- * declining just rebuilds the list.
+ * declining just rebuilds the list. Only one accept or remove runs at a time: m_IsAnswering makes
+ * further presses do nothing until the current one is cancelled or the window is left.
  */
 using UnityEngine;
 
 public class UIAcTradeWndReReceive : IUIAcTradeWnd
 {
+	// Result of the item and card checks on the last trade info that was fetched.
+	private bool m_CanAccept = false;
+
+	// True while the player is accepting or removing the trade.
+	private bool m_IsAnswering = false;
+
 	public static UIAcTradeWndReReceive Open(TradeListInfo info)
 	{
 		GameObject go = Instantiate(MCSceneAssets.Load(AccessDefine.PrefabRoot + "Trade/Window/UITradeWndReReceive")) as GameObject;
@@ -37,60 +44,81 @@
 
 	protected override void CreateList()
 	{
+		// Enter stays off until the answer arrives, so it never acts on info being replaced.
+		Buttons["Button_Enter"].SetEnable(false);
+
 		GameMng.Inst.TradeMng.RequestGetTradeInfo(ListInfo, (success) => {
-			// On failure this one stops here; on success, a change in state opens a new window, so
-			// this one stops too.
-			if (success == false || IsChangeWindow())
+			if (success == false)
+			{
+				// Nothing new was fetched, so Enter goes back to the last known result.
+				Buttons["Button_Enter"].SetEnable(m_CanAccept);
+				return;
+			}
+
+			// A change in state opens a new window, so this one stops here.
+			if (IsChangeWindow())
 			{
 				return;
 			}
 
-			// Once the atlas is ready, later refreshes only redraw the lists and keep the Enter
-			// state set on the first load.
+			// Checked on every load, because the fetched trade may differ from the last one.
+			m_CanAccept = GameMng.Inst.TradeMng.IsItemComplete() && GameMng.Inst.TradeMng.IsCardComplete();
+			Buttons["Button_Enter"].SetEnable(m_CanAccept);
+
+			// Only the first load has to wait for the atlas before drawing.
 			if (m_Atlas.isInit)
 			{
-				Info = GameMng.Inst.TradeMng.TradeInfo;
-				Lists["listL"].RemakeList(Info.OtherSendList.GetInfoArray(), m_Atlas);
-				Lists["listR"].RemakeList(Info.OtherRequestList.GetInfoArray(), m_Atlas);
+				DrawTradeLists();
 				return;
 			}
 
-			if (GameMng.Inst.TradeMng.IsItemComplete() == false || GameMng.Inst.TradeMng.IsCardComplete() == false)
-			{
-				Buttons["Button_Enter"].SetEnable(false);
-			}
-			else
-			{
-				Buttons["Button_Enter"].SetEnable(true);
-			}
-
 			m_Atlas.Init(() => {
-				Info = GameMng.Inst.TradeMng.TradeInfo;
-				Lists["listL"].RemakeList(Info.OtherSendList.GetInfoArray(), m_Atlas);
-				Lists["listR"].RemakeList(Info.OtherRequestList.GetInfoArray(), m_Atlas);
+				DrawTradeLists();
 			});
 		});
 	}
 
+	// Redraws both lists from the trade info fetched last.
+	private void DrawTradeLists()
+	{
+		Info = GameMng.Inst.TradeMng.TradeInfo;
+		Lists["listL"].RemakeList(Info.OtherSendList.GetInfoArray(), m_Atlas);
+		Lists["listR"].RemakeList(Info.OtherRequestList.GetInfoArray(), m_Atlas);
+	}
+
 	private void RequestRemove()
 	{
 		GameMng.Inst.TradeMng.RequestTradeRemove(ListInfo, (success, reload) => {
-			if (!success)
-			{
-				IsReload = reload;
-				Btn_Return();
-				return;
-			}
-
-			// 成功ダイアログを出す
-			Dialog_SystemOk wnd = Dialog_SystemOk.Open("SYSTEMPOP_ACCESS_TRADE_09", true);
-			wnd.DidOk += () => {
-				// OKボタンを押して破棄する
-				wnd.Dispose();
-
-				Btn_Return();
-			};
+			FinishRequest(success, reload, "SYSTEMPOP_ACCESS_TRADE_09");
 		});
+	}
+
+	// Common end of the remove and complete requests. Both results leave the window, so
+	// m_IsAnswering is not cleared here.
+	private void FinishRequest(bool success, bool reload, string messageId)
+	{
+		if (!success)
+		{
+			IsReload = reload;
+			Btn_Return();
+			return;
+		}
+
+		// 成功ダイアログを出す
+		Dialog_SystemOk wnd = Dialog_SystemOk.Open(messageId, true);
+		wnd.DidOk += () => {
+			// OKボタンを押して破棄する
+			wnd.Dispose();
+
+			Btn_Return();
+		};
+	}
+
+	// The player backed out of accepting: allow a new answer and rebuild the list.
+	private void CancelAccept()
+	{
+		m_IsAnswering = false;
+		RemakeList();
 	}
 
 	// 受け取り
@@ -99,7 +127,7 @@
 		// False means card selection was left without confirming, so the list is only rebuilt.
 		if (!isEnter)
 		{
-			RemakeList();
+			CancelAccept();
 			return;
 		}
 		// 確認ダイアログ
@@ -107,27 +135,13 @@
 		confirm.DidNo += () => {
 			// no
 			confirm.Dispose();
-			RemakeList();
+			CancelAccept();
 		};
 		confirm.DidYes += () => {
 			// yes
 			confirm.Dispose();
 			GameMng.Inst.TradeMng.RequestTradeComplete(ListInfo, (success, reload) => {
-				if (!success)
-				{
-					IsReload = reload;
-					Btn_Return();
-					return;
-				}
-				// 成功ダイアログを出す
-				Dialog_SystemOk wnd = Dialog_SystemOk.Open("SYSTEMPOP_ACCESS_TRADE_11", true);
-				wnd.DidOk += () => {
-					// OKボタンを押して破棄する
-					wnd.Dispose();
-
-					Btn_Return();
-				};
-
+				FinishRequest(success, reload, "SYSTEMPOP_ACCESS_TRADE_11");
 			});
 		};
 	}
@@ -136,10 +150,13 @@
 	private void onEnter()
 	{
 		//  交換上限チェック
-		if (AccessMng.IsTradeLimit(true))
-		{
-			return;
-		}
+		if (m_IsAnswering || AccessMng.IsTradeLimit(true))
+		{
+			return;
+		}
+		// Set only after the limit check, so a refused press does not block the next one.
+		m_IsAnswering = true;
+
 		// カードが不足しているかチェック
 		if (GameMng.Inst.TradeMng.IsCardRequest() == false)
 		{
@@ -184,12 +201,19 @@
 	/// <summary> 交換リストから削除 </summary>
 	private void onRemove()
 	{
+		if (m_IsAnswering)
+		{
+			return;
+		}
+		m_IsAnswering = true;
+
 		// Removal goes through a yes/no confirmation; only Yes sends the remove request.
 		Dialog_SystemYesNo wnd = Dialog_SystemYesNo.Open("SYSTEMPOP_ACCESS_TRADE_07", true);
 
 		wnd.DidNo += () =>
 		{
 			wnd.Dispose();
+			m_IsAnswering = false;
 		};
 		wnd.DidYes += () =>
 		{
